Blocks handed to the resource builder are always packed on 16-byte boundaries, and a caller has no way to ask for anything stricter. Data that has to start on a coarser boundary, such as 256 bytes or a whole 8 KB page, lands there only by luck, depending on what was placed before it.

Let a caller state the alignment of a block when adding it, relocated blocks included. Accept powers of two from 16 up to the smallest page size, and refuse any other value straight away with a clear error. Resources that ask for nothing must come out laid out exactly as today.

The layout loop knows one alignment only. It rounds each block's length up to a multiple of 16, looks for the earliest page with enough room, and puts the block at the page's current fill. Since every fill is a sum of multiples of 16, every block starts on a 16-byte boundary, and nothing stronger is ever promised. Neither `Add` overload nor `AddRelocated` takes anything that could express a stricter wish.

A caller cannot work around this from outside. The position is decided late, after an ordering and a first-fit search that the caller does not control, so padding one's own data does not help: the padding sits inside the block, while the problem is where the block starts. The start depends on the blocks that reached the page earlier, and a change to any of them can move it. The wish therefore has to travel with the block into the layout.

Take a page of 0x2000 bytes with 0x110 already used, a margin of 0, and a block of 0x40 bytes that should start on a 0x100 boundary. Today the test is 0x2000 - 0x110 >= 0x40, the block goes to offset 0x110 of that page, and the fill becomes 0x150. The boundary is missed and nothing says so. With an alignment of 0x100 on the block, the start is rounded up to 0x200, the room left is 0x1E00, the block goes to 0x200 and the fill becomes 0x240.

The fit test has to use the rounded start as well, not just the final position. With 0x1F10 used on the same page and a block of 0x80 bytes, today's test sees 0xF0 bytes free and accepts. Rounding 0x1F10 up to 0x100 gives 0x2000, which is the end of the page, so aligning only after choosing the page would push the block across into the next one. Computing the room from the rounded start gives zero, the page is refused, and the search moves on to a later page or opens a new one. The same rounding is then applied to the chosen page, so the test and the placement always agree.

The default has to be neutral, and it is. For a block with the usual 16, the fill is already a multiple of 16, so rounding it changes nothing: 0x110 stays 0x110 and the fill still becomes 0x150. The fit comparison keeps its form and its margin, and the length is still rounded to 16, so 17 bytes still take 32. Every block that does not ask for more gets the same page and the same offset as before. The model, path and texture writers build their resources through `Add` with just a size or some data, so this is the property I care about most.

Aligning within a page is enough only if the page itself starts on a suitable boundary. A page begins at a multiple of `pageSize`, so any power of two that divides the page size works. That gives a natural ceiling: the smallest page size. I define the maximum as `MinPageSize` rather than writing the number again, so the two cannot drift apart. Anything larger would sometimes work and sometimes not, depending on the page size the layout settles on, which is exactly the luck I want to remove. The segment bases, 0x50000000 and 0x60000000 in the emitted addresses, are multiples of 0x2000, so the aligned position is also an aligned address.

At the ceiling, a block aligned on 0x2000 can only start at the beginning of a page when pages are 0x2000 bytes. When the layout works with pages of 0x4000, it may also start in the middle of one, at 0x2000, which is still right. An empty page has a fill of 0, which satisfies every alignment, so opening a new page never needs padding and an aligned block needs no bigger page than an ordinary one of the same length.

Bad values should fail where they are given. A value such as 24 would make the bit-mask rounding return nonsense, 0 would send every start to 0 and stack blocks on top of each other, and 8 would suggest a looser packing that the length rounding does not provide. I check in `Add`, since both the size overload and `AddRelocated` pass through it, and throw an `ArgumentOutOfRangeException` naming the parameter and the accepted range. Waiting for `Build` would report the mistake far from the call that made it.

I considered raising the fixed alignment for all graphics blocks instead. It would need no new argument, but it could move existing graphics blocks, change the files of any current writer that places several of them, and waste space on small blocks that do not care. An optional last parameter keeps existing calls compiling and leaves the cost with whoever asks. The constructor of `Block` gets the same default, so a construction with two arguments still means 16.

`AddRelocated` deserves the option too, because its body is produced from the final address and may well want to rely on the low bits of it. It passes the alignment by name, so relocated blocks stay in the system segment as they are now. I do not add a graphics choice there; that is a separate question.

The cost is padding. The bytes skipped before an aligned block are not reused, because a page only tracks how far it is filled. In the first example that is 0xF0 bytes. Tracking holes would make the search noticeably more complex for a case that is probably rare, and I would rather leave the placing order alone, as touching it risks moving blocks in existing resources.

Tests should pin down the two worked cases, the one that stays on its page and the one that has to leave it, by checking the address passed to a relocated block or written by a pointer. One more should build the same blocks with no alignment and with an explicit 16 and expect identical bytes. Finally, 0, 8, 24 and 0x4000 should be refused, while 16 and 0x2000 are accepted.

@@ -31,17 +31,32 @@
   /// only grows.
   /// </summary>
   private const int PageMargin = 0x10;
+  /// <summary>
+  /// Alignment every block gets unless it asks for a stricter one; block lengths are rounded up to
+  /// it as well.
+  /// </summary>
+  public const int BlockAlignment = 16;
+  /// <summary>
+  /// Strictest alignment a block may ask for. Pages start at multiples of their own size, which is
+  /// never below this one, so any accepted alignment holds whatever page size the layout settles on.
+  /// </summary>
+  public const int MaxBlockAlignment = MinPageSize;
 
   private readonly List<Block> _blocks = [];
 
   /// <summary>Ajoute un bloc ; il sera arrangé sur une page au moment du <see cref="Build"/>.</summary>
-  public Block Add(int size, bool graphics = false)
-    => Add(new byte[size], graphics);
-
-  /// <summary>Ajoute un bloc. <paramref name="graphics"/> le met dans le segment graphique.</summary>
-  public Block Add(byte[] data, bool graphics = false)
-  {
-    Block block = new(data, graphics);
+  public Block Add(int size, bool graphics = false, int alignment = BlockAlignment)
+    => Add(new byte[size], graphics, alignment);
+
+  /// <summary>
+  /// Ajoute un bloc. <paramref name="graphics"/> le met dans le segment graphique ;
+  /// <paramref name="alignment"/> est la frontière, en octets, sur laquelle il doit commencer : une
+  /// puissance de deux entre <see cref="BlockAlignment"/> et <see cref="MaxBlockAlignment"/>.
+  /// </summary>
+  public Block Add(byte[] data, bool graphics = false, int alignment = BlockAlignment)
+  {
+    CheckAlignment(alignment);
+    Block block = new(data, graphics, alignment);
     _blocks.Add(block);
     return block;
   }
@@ -50,10 +65,11 @@
   /// Un bloc dont le contenu dépend de son adresse une fois placé : les pointeurs d'une table embarquent
   /// l'adresse des blocs auxquels ils pointent, qui ne peut être connue qu'après l'arrangement. Le corps
   /// est produit au <see cref="Build"/>, d'après l'adresse qu'a le bloc dans le fichier de la ressource.
-  /// </summary>
-  public Block AddRelocated(int size, Func<ulong, byte[]> build)
-  {
-    Block block = Add(size);
+  /// Cette adresse est un multiple de <paramref name="alignment"/>.
+  /// </summary>
+  public Block AddRelocated(int size, Func<ulong, byte[]> build, int alignment = BlockAlignment)
+  {
+    Block block = Add(size, alignment: alignment);
     block.Relocate = build;
     return block;
   }
@@ -181,19 +197,22 @@
 
       foreach (Block block in placing)
       {
-        // Rounded up to 16, e.g. 17 bytes take 32, so every following block starts 16-aligned.
-        int size = (block.Data.Length + 15) & ~15; // aligné sur 16
-        // First fit: the earliest page with room for the block plus the margin; otherwise a new
-        // page is opened.
-        int page = fill.FindIndex((used) => pageSize - used >= size + margin);
+        // Rounded up to 16, e.g. 17 bytes take 32, so the following block needs padding only when
+        // it asks for a stricter alignment.
+        int size = AlignUp(block.Data.Length, BlockAlignment);
+        // First fit: the earliest page with room for the block plus the margin, counted from the
+        // aligned start and not from the end of the previous block; otherwise a new page is opened.
+        int page = fill.FindIndex((used) => pageSize - AlignUp(used, block.Alignment) >= size + margin);
         if (page < 0)
         {
           page = fill.Count;
           fill.Add(0);
         }
 
-        block.Position = page * pageSize + fill[page];
-        fill[page] += size;
+        // The bytes skipped to reach the boundary are lost: a page only knows how far it is filled.
+        int start = AlignUp(fill[page], block.Alignment);
+        block.Position = page * pageSize + start;
+        fill[page] = start + size;
       }
 
       // Too many units at this page size means retrying with pages twice as large, which needs
@@ -208,6 +227,20 @@
     }
   }
 
+  /// <summary>Arrondit au multiple supérieur de <paramref name="alignment"/>, une puissance de deux.</summary>
+  private static int AlignUp(int value, int alignment)
+    => (value + alignment - 1) & ~(alignment - 1);
+
+  /// <summary>Refuse un alignement que l'arrangement ne pourrait pas garantir.</summary>
+  private static void CheckAlignment(int alignment)
+  {
+    if (alignment < BlockAlignment || alignment > MaxBlockAlignment || !BitOperations.IsPow2(alignment))
+      throw new ArgumentOutOfRangeException(
+        nameof(alignment),
+        alignment,
+        $"L'alignement d'un bloc doit être une puissance de deux entre {BlockAlignment} et {MaxBlockAlignment}.");
+  }
+
   private static int UnitSize((int PageSize, int Pages) pages)
     => Math.Min(pages.PageSize, MaxUnitSize);
 
@@ -237,10 +270,14 @@
     internal int Position;
     internal Func<ulong, byte[]> Relocate;
 
-    internal Block(byte[] data, bool graphics)
+    /// <summary>Frontière, en octets, sur laquelle le bloc commence dans son segment.</summary>
+    public readonly int Alignment;
+
+    internal Block(byte[] data, bool graphics, int alignment = BlockAlignment)
     {
       Data = data;
       Graphics = graphics;
+      Alignment = alignment;
     }
 
     public byte[] Data;
